When a sprite's GameObject cannot be obtained, the controller's Create still returns a normal handle and counts the sprite as active. It should return ERROR and leave no trace in the chain, the count or the handle counter, so callers can tell that nothing was shown.

Both branches of the controller's Create call the slot's Create and drop its bool result. Whatever that call reports, m_active_count goes up and the current handle is given out and advanced. A missing resource therefore looks like success. In the free-slot branch the slot is also linked by SortForAdd before anyone knows whether it will hold anything, so a failure leaves an empty slot in the chain. GetNonActiveIndex probably offers that same slot to the next request, and linking it a second time while it already sits before the tail could make it its own neighbour. That is worse than a wrong return value.

I want to check the result in both branches and return ERROR on false, before touching the count or the counter. In the free-slot branch I also move SortForAdd after the slot's Create, the order the overwrite branch already uses. The alternative is to keep linking first and call SortForDelete on failure, but that method also lowers the count, which has not been raised yet at that point, so it would need compensating. Linking only what was really created leaves nothing to undo. ERROR suits callers because they can already get it when no slot is available.

Take a free slot, a handle counter of 0, a count of 0 and a path that yields no object. Today the caller gets handle 0, the count becomes 1 and the counter 1. With the change the caller gets ERROR and both stay at 0. In the overwrite branch with a count of 3 and a counter of 7, the old sprite is released and the count drops to 2. Today it then returns to 3 and handle 7 is given out; afterwards it stays at 2, which is true, and the result is ERROR.

The evicted sprite is still lost when its replacement fails, because the slot has to be emptied before it can be filled again. I accept that and say so in the comment. The summary on m_active_count also has to speak of successful creation only. A test should pin down the ERROR result, the unchanged counter and the count in both branches, and that two failed requests in a row followed by a good one leave a chain that Execution can walk to its end.

@@ -552,7 +552,7 @@
         /// </summary>
         protected aeAnimationSprite[] m_effects = null;//ここにアニメーションスプライトが入る
         /// <summary>
-        /// Incremented on each Create, decremented by each SortForDelete, and set to 0 by
+        /// Incremented on each successful Create, decremented by each SortForDelete, and set to 0 by
         /// DeleteEffect().
         /// </summary>
         protected int m_active_count = 0;		
@@ -618,9 +618,13 @@
             //リストの空きスペースをチェック
             int index = GetNonActiveIndex();
             if (index != ERROR) { //空いてるところがでよかったよかった
+                // On failure the slot is still inactive and not yet linked, so there is nothing to
+                // undo and no handle is used up.
+                if (m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back) == false) {
+                    return ERROR;
+                }
                 // The free slot is linked just before the tail, so the chain keeps creation order.
                 SortForAdd(index, data.GetPriority());
-                m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back);
                 m_active_count ++;
                 // Returns the current counter and then advances it: the first sprite gets 0 and
                 // the next gets 1.
@@ -631,9 +635,13 @@
             index = GetLowPriorityIndex(data.GetPriority());
             if (0 <= index) { //あった！
                 // Releases and unlinks the old sprite and decrements the count, which the
-                // increment below restores.
+                // increment below restores once the new sprite exists.
                 SortForDelete(index);
-                m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back);
+                // On failure the old sprite is already gone, so the slot stays free and the count
+                // stays decremented.
+                if (m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back) == false) {
+                    return ERROR;
+                }
                 SortForAdd(index, data.GetPriority());
                 m_active_count ++;
                 return (m_handle_id ++);  //呼び出し側に成果を報告
